The designer tests repeat the same steps over and over. Each candidate-rule test declares a variable, runs a changed example into it, ignores the returned exit code and, in most of them, spells out the "verified candidates: " text again. The wording of that first output line therefore stands in five places, and the set-up hides the one input each test is about.

Please make these tests state only their changed input and expected result, with the count wording kept in one place. Every job, input and check stays as it is, and `Run` must keep working for its callers elsewhere.

The tests for the individual candidate rules all have the same shape. They declare a string, pass it as an out argument to `Run` together with a job name, the keys to drop and the lines to put in, and then look at the text. The interesting part, such as `M_Ed = 5e6` for the fin plate or `N2_Ed = 2e6` for the double brace, sits in the middle of a declaration and a call whose return value goes nowhere.

The second repetition is the count check. The text "verified candidates: " is written out in the fin plate, header plate, cleat and second brace tests, and once more in the test that runs the design jobs on their examples, where `aCount` is appended to it. If the wording of that first line ever changes, five assertions need the same correction, although only one fact about the output has changed. That is the maintenance cost I want to take away.

I split the repetition into two small private helpers, because the two halves do not always occur together. `VariantOutput` takes the job, the dropped keys and the new lines and returns the output. `AssertCandidates` takes a count and an output and checks the start of the text. A single helper that does both is tempting, but the single brace test looks only at its first candidate and has no count check, and the example-based test gets its output from `TestPaths.RunJob` directly. With two helpers each test uses just the half it needs.

The other obvious route is to make `Run` itself return the text. I reject that: `EndPlateDesignerTests` calls `DesignerTests.Run` with an out argument and compares the result with 0, so both the returned code and the signature are in use outside this class. `Run` therefore stays exactly as it is, and `VariantOutput` is a thin layer over it that hides the out variable.

The exit code needs some care. The rule tests discard it today, and `VariantOutput` does the same, which its comment says openly so that nobody takes the helper for a success check. Asserting 0 there would be stricter, but two of these tests expect no candidates at all, and whether a job without any result still ends with 0 has to be checked in the program first. That is a separate question from the duplication. The example-based test keeps its own `Assert.Equal(0, ...)`, so nothing is lost there.

For the fin plate, the present lines run `design-finplate` with `M_Ed` dropped and `M_Ed = 5e6` put in, then require the output to start with "verified candidates: 139". Under the new lines `VariantOutput` hands the same three arguments to `Run`, and `AssertCandidates(139, output)` builds "verified candidates: " followed by 139, which is the same string. An output starting with "verified candidates: 138" fails before and after, and one starting with 139 passes before and after.

The single brace test covers the other edge: it drops four keys and puts in no lines. Its call to `VariantOutput` ends after the array of dropped keys, so `aAdded` is an empty array, just as it is in the direct call to `Run` now. That array is then passed on as a whole and not wrapped again. For the cleat test the order of the new lines matters to me as well, so `V_Ed = 30e3`, `useAngles = true`, `angle1` and `angle2` keep their sequence and their exact text; only the line breaks between them move.

One property of the check carries over unchanged: it compares a prefix. The cleat test expects 26, and an output starting with "verified candidates: 260" satisfies that both now and afterwards. Tightening it means knowing what follows the number in the output, and these lines do not settle that. At least the comparison then lives in one method, so a later decision to compare the whole first line needs a single correction.

No new test is called for, because the behaviour under test does not move and the existing cases are the ones being rewritten. They should still pin down the same things: 139, 0, 26 and 0 candidates for the changed inputs, the first cleat candidate, the first single brace candidate, and the count and line of each example job. The only difference someone may notice is on a failure, where the stack trace shows `AssertCandidates` above the test method; the expected text in the message is the same.

@@ -22,7 +22,7 @@
         {
             string output;
             Assert.Equal(0, TestPaths.RunJob(out output, "design-" + aJob, TestPaths.Example("design-" + aJob + ".txt")));
-            Assert.StartsWith("verified candidates: " + aCount, output);
+            AssertCandidates(aCount, output);
             Assert.Contains(aLine, output);
         }
 
@@ -30,28 +30,26 @@
         public void FinPlateLayoutsAreScreenedByTheShearNotTheMoment()
         {
             // a moment of 5e6, more than 10 bolts of M36 10.9 carry in shear (3.3 MN), screens no layout
-            string output;
-            Run(out output, "design-finplate", new[] { "M_Ed" }, "M_Ed = 5e6");
-            Assert.StartsWith("verified candidates: 139", output);
+            string output = VariantOutput("design-finplate", new[] { "M_Ed" }, "M_Ed = 5e6");
+            AssertCandidates(139, output);
         }
 
         [Fact]
         public void HeaderPlatesWiderThanTheWiderBeamAreLeftOut()
         {
             // two bolts across need 2 * 1.2 d_0 + t_w + 2 (d_0 + a sqrt 2), at least 78 mm for M12
-            string output;
-            Run(out output, "design-headerplate", new[] { "beam.b", "support.b" }, "beam.b = 0.075", "support.b = 0.075");
-            Assert.StartsWith("verified candidates: 0", output);
+            string output = VariantOutput("design-headerplate", new[] { "beam.b", "support.b" }, "beam.b = 0.075", "support.b = 0.075");
+            AssertCandidates(0, output);
         }
 
         [Fact]
         public void CleatAnglesTooNarrowForTheBoltsAreLeftOut()
         {
             // the legs of an L 50 take one bolt line only, so M12 in one line; the L 100 gives more for 30 kN
-            string output;
-            Run(out output, "design-cleat", new[] { "useAngles", "V_Ed" }, "V_Ed = 30e3", "useAngles = true", "angle1 = CL_Section(L 50x50x5, 0.05, 0.05, 0.005, 0.007, 0.0035, 235e6, 360e6, S235)",
+            string output = VariantOutput("design-cleat", new[] { "useAngles", "V_Ed" }, "V_Ed = 30e3", "useAngles = true",
+                "angle1 = CL_Section(L 50x50x5, 0.05, 0.05, 0.005, 0.007, 0.0035, 235e6, 360e6, S235)",
                 "angle2 = CL_Section(L 100x100x10, 0.1, 0.1, 0.010, 0.012, 0.006, 235e6, 360e6, S235)");
-            Assert.StartsWith("verified candidates: 26", output);
+            AssertCandidates(26, output);
             Assert.Contains("1. 4.6 M12, t = 5 mm, support 3 x 1 bolts, web 4 x 1 bolts, cleats 119 mm long, legs 50 / 50 mm", output);
         }
 
@@ -59,17 +57,15 @@
         public void SingleBraceOfTheDoubleBraceDesignerRunsTheGussetBraceSweep()
         {
             // the same first candidate as design-gussetbrace (checked with the jobs above)
-            string single;
-            Run(out single, "design-doublebrace", new[] { "brace2", "vertical", "N2_Ed", "angle2" });
+            string single = VariantOutput("design-doublebrace", new[] { "brace2", "vertical", "N2_Ed", "angle2" });
             Assert.Contains("1. 4.6 M20, t = 5 mm, 5 bolts, plate 467 mm long, a = 3 mm: N_1,Rd = 235.2 kN", single);
         }
 
         [Fact]
         public void SecondBraceBeyondItsResistanceRejectsTheCandidate()
         {
-            string output;
-            Run(out output, "design-doublebrace", new[] { "N2_Ed" }, "N2_Ed = 2e6");
-            Assert.StartsWith("verified candidates: 0", output);
+            string output = VariantOutput("design-doublebrace", new[] { "N2_Ed" }, "N2_Ed = 2e6");
+            AssertCandidates(0, output);
         }
 
         /// <summary>
@@ -83,5 +79,23 @@
             File.Delete(path);
             return code;
         }
+
+        /// <summary>
+        /// The output of the job on its example changed as in Run; the exit code is left unchecked.
+        /// </summary>
+        private static string VariantOutput(string aJob, string[] aDropped, params string[] aAdded)
+        {
+            string output;
+            Run(out output, aJob, aDropped, aAdded);
+            return output;
+        }
+
+        /// <summary>
+        /// Checks the number of verified candidates that the output of a design job starts with.
+        /// </summary>
+        private static void AssertCandidates(int aCount, string aOutput)
+        {
+            Assert.StartsWith("verified candidates: " + aCount, aOutput);
+        }
     }
 }
